The amount and the month list returned by the optional fee popup can disagree. When an instalment is loaded and setDefultMonths picks the months, instalment months after the current one stay ticked and are returned, but their charge is missing from the amount. Refilling the list can also keep an old total and discount, and a month both paid and excluded can open ticked.

The amount must always equal the charges of the ticked months, even when the fee record is missing. Without an instalment the popup must open at zero total and discount, and excluded months must open unticked. Colours and locks stay.

The popup has one job: turn a set of ticked months into an amount, a discount, a final amount and a list of month ids. Today those results come from two sources. The month list is read from the ticked items when OK runs, while the amount is a running number in txtAmount that several places add to, subtract from or overwrite. Nothing forces the two to agree, so the result depends on every one of those places getting its arithmetic right.

The clearest break is in setDefultMonths. It walks the list from the first month, ticks each month whose charge is above zero, sums those charges into a local variable and stops at the current month. Then it replaces txtAmount with that sum. But when an instalment is being edited, the load has already ticked the instalment's own months, and any of them after the current month are never reached by the loop.

Take a fee of 250, a list starting in April, a current month of June, and an instalment holding months 4 and 8 at 250 each. The load ticks April and August. The loop then visits April, May and June, sums 750 and stops. OK collects every ticked month with a charge above zero, so the month ids come back as "4,5,6,8" with an amount of 750. Four months are returned and three are charged. Under the new lines the same input gives the same ids and an amount of 1000.

There are two ways to make that case consistent: untick the later months, or charge for them. The instalment already covers August, and August is in the returned ids today, so dropping it would silently take a month out of an existing instalment. I keep the ids as they are and correct the amount.

I could patch only that loop by letting it continue past the current month for ticked items. That would fix one path and keep the design that produced the error. When there is no instalment, for example, refilling the list never writes txtAmount, so a second load on the same popup shows unticked months beside the previous total, and the next tick is added on top of it. So I make calculate derive the total from the ticked months every time and write it to txtAmount itself. Every path that matters already ends in calculate.

The second weakness is how a month carries its meaning. The charge sits in Tag, sometimes as a string and sometimes as an integer, and whether a month is locked is inferred from its text colour being red or silver. I replace this with a small item type, FeeMonth, derived from ListViewItem, holding the month number, the charge and a state. The colour becomes a result of the state instead of its storage. Name still holds the month number as text, because the excluded list is matched against it.

Inferring the lock from the colour also has a visible effect. A month that is both paid and excluded is first ticked and coloured red. When the excluded step then sets Checked to false, the item is still red, so the check handlers treat this as a user trying to untick a paid month and keep the tick. It then turns silver, ending up excluded but ticked. The ItemCheck handler never consults ChangedBySystem, and the excluded step never sets it.

I fix that by sending code-made ticks through one helper, setChecked, which raises the flag around the assignment, and by having the ItemCheck handler respect the flag. Excluded months then always open unticked. For user clicks nothing changes: a paid month stays ticked, an excluded one stays unticked, and the set-back needed for Mono remains, since NewValue is not kept there.

With the flag raised, the ItemChecked handler now simply returns. It no longer recalculates per item while the list is being filled, so the code that fills the list must call calculate once at the end, and it does, after the excluded months are handled. This also means an old discount is not compared with a half-built total along the way.

That final calculation needs care with the discount box. If the popup is filled again without an instalment while 100 is still in the box, the derived total is 0 and the amount check would warn that the discount is greater than the fees. A discount left from an earlier selection means nothing for an empty one, so I set the box to "0" in that branch. With an instalment, the box gets the summed saved discount as it does now. If excluded months push the total below that discount, the existing warning still applies.

The sum needs some thought about rounding. The running total passes through text at each step, which on the classic runtime trims a double to 15 digits. Adding doubles directly would lose that: three months at 10.1 sum to 30.299999999999997, and entering 30.3 as a discount would then be refused as larger than the fees. Casting each charge to decimal before adding gives exactly 30.3, so a discount equal to the whole fee is still accepted.

A missing fee row also changes slightly. Today an empty lblFees stops ticks from moving the total, so unticking a restored instalment month in that state drops it from the ids but leaves its money in the amount. With the total derived, its charge goes with it. Two saved rows for the same month, fee and instalment would now count only the later amount, where the present code adds both; such rows are probably never stored, as a month can only be listed once.

Some of the callers use only setDefultMonths and read the public result fields, others show the dialog and read m_sAmount, m_sMonthIds and m_sMonths. Those members keep their names and formats, and when no instalment is loaded the figures they get are the same. One thing still has to be checked: txtAmount is probably read only. If it accepts typing, a typed value would be replaced at the next recalculation.

Tests should pin the June example with its 1000 and "4,5,6,8", ideally with months chosen relative to today since the current month comes from the clock. Beyond that, they should cover ticking and unticking one month returning to the starting total, a paid and excluded month opening unticked and silver, a second load without an instalment giving a total of 0 and no warning, and three months at 10.1 accepting a discount of 30.3. A click on a paid month leaving the tick and the amount alone is worth keeping covered too.

@@ -2,11 +2,12 @@
  * Lets the user pick the months of one optional fee for a student, totals their charges, applies a
  * discount as an amount or a percent and hands the result back through the public m_s fields. Load
  * reads the fee's description and amount from OptionalFees, then SetMonths builds twelve checkable
- * month items whose Tag holds each month's charge and colours them from StudentsOtherFees and the
- * excluded-month list. Check events add or subtract a Tag from txtAmount and call calculate, which
- * fills the discount and final amount. The ChangedBySystem flag marks changes made in code, so the
- * handlers leave the running total alone for them. m_iOtherFeesId, m_StudId and m_InstId must be
- * set before Load or setDefultMonths runs, since every query uses them.
+ * FeeMonth items, each with its charge, and sets their states from StudentsOtherFees and the
+ * excluded-month list. The total is never kept apart from the list: calculate adds up the charges
+ * of the ticked months and fills the amount, discount and final amount. The ChangedBySystem flag
+ * marks changes made in code; whoever makes them calls calculate once at the end. m_iOtherFeesId,
+ * m_StudId and m_InstId must be set before Load or setDefultMonths runs, since every query uses
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
         public int m_StudId = 0;
         public int m_InstId = 0;
         /// <summary>
-        /// Fee for one month, read in Load; each new month item gets it as its Tag.
+        /// Fee for one month, read in Load; each new month item gets it as its charge.
         /// </summary>
         public double m_dOtherFees = 0;
         /// <summary>
@@ -40,10 +41,62 @@
         /// </summary>
         int iSessionId = SM.Class.getSettings.s_iSessionId;
         /// <summary>
-        /// True while code sets Checked, telling lvOtherFeesMonths_ItemChecked not to change
-        /// txtAmount or undo the change.
+        /// True while code adds or ticks months, telling the check handlers not to block or undo
+        /// the change and not to recalculate.
         /// </summary>
         bool ChangedBySystem = false;
+
+        /// <summary>
+        /// What a month in the list stands for; it decides the colour and the lock.
+        /// </summary>
+        private enum MonthState
+        {
+            Open,
+            Paid,
+            Instalment,
+            Excluded
+        }
+
+        /// <summary>
+        /// One month of the list with its charge and state.
+        /// </summary>
+        private class FeeMonth : ListViewItem
+        {
+            public FeeMonth(int monthId, string text, double charge)
+                : base(text)
+            {
+                MonthId = monthId;
+                Charge = charge;
+                State = MonthState.Open;
+                // Name holds the month number 1 to 12, matched later against the excluded list.
+                Name = monthId.ToString();
+            }
+
+            public int MonthId { get; private set; }
+            public double Charge { get; private set; }
+            public MonthState State { get; private set; }
+
+            /// <summary>
+            /// The user cannot toggle paid and excluded months.
+            /// </summary>
+            public bool IsLocked
+            {
+                get { return State == MonthState.Paid || State == MonthState.Excluded; }
+            }
+
+            public void SetState(MonthState state, double charge)
+            {
+                State = state;
+                Charge = charge;
+                if (state == MonthState.Paid)
+                    ForeColor = Color.Red;
+                else if (state == MonthState.Instalment)
+                    ForeColor = Color.Green;
+                else if (state == MonthState.Excluded)
+                    ForeColor = Color.Silver;
+            }
+        }
+
         string sSQL = "";
         SM.Class.clsGetData GetData = new Class.clsGetData();
 
@@ -63,8 +116,7 @@
                                 " WHERE opf.FeesId=" + m_iOtherFeesId + " ";
             System.Data.DataTable dt = GetData.getInfo(sSQL, "OptionalFees").Tables[0];
 
-            // With no matching fee row both labels are emptied, and an empty lblFees later stops
-            // check events from changing txtAmount.
+            // With no matching fee row both labels are emptied.
             if (dt.Rows.Count > 0)
             {
                 lblOthreFees.Text = dt.Rows[0]["Discription"].ToString();
@@ -100,12 +152,7 @@
             {
                 for (; i < j; i++)
                 {
-                    ListViewItem lv1 = new ListViewItem();
-                    lv1.Text = months[i];
-                    // Name holds the month number 1 to 12, matched later against MonthId and the
-                    // excluded list.
-                    lv1.Name = (i + 1).ToString();//Update self to MonthId
-                    lv1.Tag = m_dOtherFees.ToString();  //Items Tag property to Store Value
+                    FeeMonth lv1 = new FeeMonth(i + 1, months[i], m_dOtherFees);
                     ChangedBySystem = true;
                     lvOtherFeesMonths.Items.Add(lv1);
                     ChangedBySystem = false;
@@ -123,32 +170,29 @@
                 //#### Disabling the months which are already paid
                 DataSet ds = GetData.getInfo("SELECT MonthId FROM StudentsOtherFees WHERE StudId=" + m_StudId + " " +
                     " AND SessionId=" + iSessionId + " AND OtherFeesId=" + m_iOtherFeesId + "", "Temp");
-                // A paid month gets Tag "0", so it adds nothing to the total and btnOK_Click skips
-                // it, and red, which lvOtherFeesMonths_ItemCheck uses to lock it.
+                // A paid month is ticked but charged 0, so it adds nothing to the total and
+                // btnOK_Click skips it.
                 for (int u = 0; u < ds.Tables[0].Rows.Count; u++)
                 {
                     int monthId = Convert.ToInt16(ds.Tables[0].Rows[u]["MonthId"]);
-                    for (int v = 0; v < lvOtherFeesMonths.Items.Count; v++)
+                    foreach (FeeMonth month in lvOtherFeesMonths.Items)
                     {
-                        if (Convert.ToInt32(lvOtherFeesMonths.Items[v].Name) == monthId)
+                        if (month.MonthId == monthId)
                         {
-                            lvOtherFeesMonths.Items[v].Tag = "0";
-                            ChangedBySystem = true;
-                            lvOtherFeesMonths.Items[v].Checked = true;
-                            lvOtherFeesMonths.Items[v].ForeColor = Color.Red;
-                            ChangedBySystem = false;
+                            month.SetState(MonthState.Paid, 0);
+                            setChecked(month, true);
                         }
                     }
                 }
 
                 // Only when editing an instalment are its months reloaded, with their saved
-                // amounts restored as Tags.
+                // amounts restored as charges.
                 if (m_InstId > 0)
                 {
                     ds = GetData.getInfo("SELECT MonthId,Amount,Discount FROM StudentsOtherFees WHERE StudId=" + m_StudId + " " +
                         " AND  SessionId=" + iSessionId + " AND InstId=" + m_InstId + " AND OtherFeesId=" + m_iOtherFeesId + "", "Temp");
 
-                    double dAmount = 0, dFinalAmount = 0, dDiscount = 0; int monthId;
+                    double dAmount = 0, dDiscount = 0; int monthId;
                     for (int u = 0; u < ds.Tables[0].Rows.Count; u++)
                     {
                         monthId = Convert.ToInt16(ds.Tables[0].Rows[u]["MonthId"]);
@@ -164,73 +208,63 @@
                             { }
                         }
 
-                        for (int v = 0; v < lvOtherFeesMonths.Items.Count; v++)
+                        foreach (FeeMonth month in lvOtherFeesMonths.Items)
                         {
-                            if (Convert.ToInt32(lvOtherFeesMonths.Items[v].Name) == monthId)
+                            if (month.MonthId == monthId)
                             {
-                                lvOtherFeesMonths.Items[v].Tag = dAmount.ToString();
-                                ChangedBySystem = true;
-                                lvOtherFeesMonths.Items[v].Checked = true;
-                                lvOtherFeesMonths.Items[v].ForeColor = Color.Green;
-                                dFinalAmount = dFinalAmount + dAmount;
+                                month.SetState(MonthState.Instalment, dAmount);
+                                setChecked(month, true);
                                 dDiscount = dDiscount + disc;
-                                ChangedBySystem = false;
                             }
                         }
                     }
-                    // The total comes from the saved amounts, not from the fee; setting
-                    // txtSetMonthlyDisc fires its TextChanged and so recomputes the final amount.
-                    txtAmount.Text = dFinalAmount.ToString();
                     // The summed discount is rounded to two places, e.g. 10.125 becomes 10.13.
                     txtSetMonthlyDisc.Text = Math.Round(dDiscount, 2, MidpointRounding.AwayFromZero).ToString();
                 }
+                else
+                {
+                    // No payable month is ticked yet, so a discount left from before is dropped.
+                    txtSetMonthlyDisc.Text = "0";
+                }
                 // Excluded Months item change
                 string excludedMonths = SM.Class.cEntity.getStudentExcludedMonths("", m_StudId, m_iOtherFeesId, false);
-                foreach (var item in lvOtherFeesMonths.Items.Cast<ListViewItem>())
-                {
-                    if (excludedMonths.Split(',').ToArray().Contains(item.Name.ToString()))
+                foreach (FeeMonth month in lvOtherFeesMonths.Items)
+                {
+                    if (excludedMonths.Split(',').Contains(month.Name))
                     {
-                        item.Checked = false;
-                        item.ForeColor = Color.Silver;
-                        item.Tag = 0;
+                        month.SetState(MonthState.Excluded, 0);
+                        setChecked(month, false);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Undoes user toggles of locked months, otherwise adds or subtracts the item's Tag from
-        /// txtAmount and recalculates.
+                calculate();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks a month from code, past the lock and without recalculating.
+        /// </summary>
+        private void setChecked(FeeMonth month, bool isChecked)
+        {
+            ChangedBySystem = true;
+            month.Checked = isChecked;
+            ChangedBySystem = false;
+        }
+
+        /// <summary>
+        /// Undoes user toggles of locked months, otherwise recalculates from the ticked months.
         /// </summary>
         private void lvOtherFeesMonths_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Mono does not keep ItemCheck's NewValue, so a paid or excluded month is set back here.
-            if (!ChangedBySystem && ((e.Item.ForeColor == Color.Red && !e.Item.Checked) || (e.Item.ForeColor == Color.Silver && e.Item.Checked)))
-            {
-                ChangedBySystem = true;
-                e.Item.Checked = !e.Item.Checked;
-                ChangedBySystem = false;
+            if (ChangedBySystem)
                 return;
-            }
-            if (!String.IsNullOrEmpty(lblFees.Text))
-            {
-                if (!ChangedBySystem)
-                {
-                    ChangedBySystem = true;
-                    if (e.Item.Checked)
-                    {
-                        // E.g. total 500 and Tag 250: ticking gives 750, unticking back gives 500.
-                        txtAmount.Text = (Convert.ToDouble(txtAmount.Text) + Convert.ToDouble(e.Item.Tag)).ToString();
-                    }
-                    else if (!e.Item.Checked)
-                    {
-                        txtAmount.Text = (Convert.ToDouble(txtAmount.Text) - Convert.ToDouble(e.Item.Tag)).ToString();
-                    }
-                    ChangedBySystem = false;
-                }
-            }
-            // calculate also runs for changes made in code, keeping the discount and final amount
-            // in step.
+            FeeMonth month = (FeeMonth)e.Item;
+            // Mono does not keep ItemCheck's NewValue, so a paid month is ticked again and an
+            // excluded month unticked again here.
+            if (month.IsLocked)
+            {
+                setChecked(month, month.State == MonthState.Paid);
+                return;
+            }
             calculate();
         }
 
@@ -240,7 +274,7 @@
         /// </summary>
         private void lvOtherFeesMonths_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (lvOtherFeesMonths.Items[e.Index].ForeColor == Color.Red || lvOtherFeesMonths.Items[e.Index].ForeColor == Color.Silver)
+            if (!ChangedBySystem && ((FeeMonth)lvOtherFeesMonths.Items[e.Index]).IsLocked)
                 e.NewValue = e.CurrentValue;
         }
         /// <summary>
@@ -265,10 +299,10 @@
             m_sFinalAmount = txtFinalAmount.Text.Trim();
             m_sMonths = "";
             m_sMonthIds = "";
-            foreach (ListViewItem item in lvOtherFeesMonths.CheckedItems)
-            {
-                // Items with Tag 0 (paid or excluded) are left out even if checked.
-                if (Convert.ToDouble(item.Tag) > 0)
+            foreach (FeeMonth item in lvOtherFeesMonths.CheckedItems)
+            {
+                // Months charged 0 (paid or excluded) are left out even if checked.
+                if (item.Charge > 0)
                 {
                     m_sMonthIds = (m_sMonthIds + item.Name + ",");
                     m_sMonths = m_sMonths + CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(Convert.ToInt16(item.Name)) + ", ";
@@ -285,43 +319,28 @@
         /// <summary>
         /// Reloads the list, ticks every unpaid month from the first listed month up to the current
         /// month, sets the total and returns the result through btnOK_Click. E.g. start month 4,
-        /// current month 6 and Tag 250: April to June give 750.
+        /// current month 6 and a charge of 250: April to June give 750.
         /// </summary>
         public void setDefultMonths()
         {
             frmOtherFeesPopup_Load(null, null);
             int iCurrentMonth = DateTime.Now.Month;
-            double dAmount = 0;
-
-            for (int x = 0; x < lvOtherFeesMonths.Items.Count; x++)
-            {
-                double amount = 0;
-                if (double.TryParse(lvOtherFeesMonths.Items[x].Tag.ToString(), out amount))
-                { }
-                if (amount > 0) //Check only if not already paid
-                {
-                    ChangedBySystem = true;
-                    lvOtherFeesMonths.Items[x].Checked = true;
-                    // Each ticked month adds its Tag, the saved amount of a restored month.
-                    dAmount = dAmount + amount;
-                    ChangedBySystem = false;
-                    // The loop stops at the current month whether or not that month is paid.
-                    if (Convert.ToInt32(lvOtherFeesMonths.Items[x].Name) == iCurrentMonth)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (Convert.ToInt32(lvOtherFeesMonths.Items[x].Name) == iCurrentMonth)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // The total is replaced by the sum of the ticked Tags, not added to the old value.
-            txtAmount.Text = dAmount.ToString();
+
+            foreach (FeeMonth month in lvOtherFeesMonths.Items)
+            {
+                if (month.Charge > 0) //Check only if not already paid
+                {
+                    setChecked(month, true);
+                }
+                // The loop stops at the current month whether or not that month is paid.
+                if (month.MonthId == iCurrentMonth)
+                {
+                    break;
+                }
+            }
+
+            // Months of the edited instalment after the current month are still ticked, so they
+            // count in the total as well as in the returned month ids.
             calculate();
 
             btnOK_Click(null, null);
@@ -337,15 +356,16 @@
             this.Close();
         }
         /// <summary>
-        /// Reads the total and the entered discount (text that does not parse counts as 0) and
-        /// writes the discount and final amount. In percent mode, 1000 at 15 gives a discount of
-        /// 150 and a final amount of 850.
+        /// Adds up the charges of the ticked months, reads the entered discount (text that does not
+        /// parse counts as 0) and writes the total, discount and final amount. In percent mode,
+        /// 1000 at 15 gives a discount of 150 and a final amount of 850.
         /// </summary>
         private void calculate()
         {
             double TAmount = 0, FAmount = 0, dDiscount = 0, percent = 0;
-            if (double.TryParse(txtAmount.Text, out TAmount))
-            { }
+            // Summed as decimal: three months at 10.1 give 30.3, so a discount of 30.3 is allowed.
+            TAmount = (double)lvOtherFeesMonths.Items.Cast<FeeMonth>().Where(m => m.Checked).Sum(m => (decimal)m.Charge);
+            txtAmount.Text = TAmount.ToString();
             if (double.TryParse(txtSetMonthlyDisc.Text, out percent))
             { }
 
